A process row can't be kept on screen and refreshed. Instance count, primary PID, kill target, kill-by-name, RAM usage, monitor-only and icon opacity change silently, and toggling the timer never announces IsActive, so bindings go stale until they are evaluated again. Make every one of these values update bound rows in place. Callers also need a way to write several values as one refresh, with listeners told once per property and only after all are stored. IsCatalogOwned and its remove button visibility should already agree when either is announced. Starting values must stay as they are.

The row is meant to be observable, and its class summary says that mutable properties raise PropertyChanged so the template bindings update in place. That promise holds only for the properties that go through SetField. InstanceCount, PrimaryPid, ProcessId, KillByName, RamUsageMB, IsMonitorOnly and IconOpacity are plain auto-properties, and the comment above them tells callers to fill them in before the row is bound.

That advice fits a list that is thrown away and rebuilt on each scan. It does not fit the values themselves. Memory use and instance count are the most volatile things a process row carries, and ProcessId names the process that the process killer closes. If one instance of a grouped name exits, all of these can move while the row is visible, and today the screen would not follow.

IsActive has a related gap. It is computed from TimerEnabled, so its value is always right when read, but the setter announces only TimerEnabled. A binding on IsActive that read false before the toggle keeps showing false afterwards, until something makes it evaluate again.

The first part of the answer is plain: give the seven properties backing fields and send them through SetField like their neighbours. I keep the names, types and public setters, so object initialisers and existing assignments still compile. The fields have no initialisers, so the numbers still start at 0, including IconOpacity, and the flags still start at false. Changing any starting value would be a separate decision about how rows look.

Take a row with InstanceCount 3 that is bound and then receives 2. Under the present auto-property the stored value becomes 2 and no event is raised, so the label still says 3. With the new setter the field becomes 2 and one PropertyChanged for InstanceCount goes out. Writing 2 again raises nothing, because SetField speaks only on a real difference, which matters for a refresh that mostly writes the same figures back.

For TimerEnabled I use the result of SetField, which is true only on a real change, and announce IsActive in that case. Setting true on a row that holds false therefore gives TimerEnabled and then IsActive, where today it gives only the first. I prefer this to a separate stored IsActive, since a second field could drift away from the one it mirrors.

Making more properties speak up creates a second need. A refresh of a grouped row writes several values in sequence, and each setter raises its event at once on the calling thread. Suppose InstanceCount goes from 3 to 2 and ProcessId from 4120 to 5388. A listener that reacts to InstanceCount and reads ProcessId would still find 4120, a process that may already be gone. While these properties were silent that question could not come up, so I want to settle it together with the change that raises it.

I considered one method that takes all the process figures as parameters. It would handle this one group, but it would force a caller to supply values it does not have, and it would need a sibling for every other set of related properties. A scope the caller opens around ordinary assignments works for any mix of setters and leaves their syntax alone. DeferNotifications returns an IDisposable, so a using statement closes it even when the code inside throws.

Inside a scope the fields are still written immediately, so reading a property back gives the new value. Only the announcement waits. OnPropertyChanged puts the name in a list, skipping a name already there, and the end of the outermost scope raises the names in the order they were first queued. In the example above, both events come after both writes, so the listener sees 2 together with 5388. Outside a scope each event goes out directly, as it does now.

Nesting needs care, because a helper may open a scope while its caller already holds one. A depth counter handles that: only the return to zero releases the names. Each scope object also drops its reference to the row on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer scope early.

Handlers may write to the row while the names are being released. By then the depth is zero, so such a write is announced at once, and if the handler opens its own scope it gets a new list, because I detach the old one before the loop starts. A handler that throws stops the loop and the remaining names are not raised. I leave that alone, since swallowing the exception would hide a fault that today surfaces from the setter.

One cost is that a value which changes and then changes back within a scope is still announced once. Avoiding that would mean remembering the earlier value of every property, which is a lot of machinery to save one harmless binding read. The method comment says so. It also says that a scope belongs on the thread that writes the row, because the counter and list are not synchronised and the event is still not dispatched anywhere.

IsCatalogOwned already has the half-updated problem. Its setter stores the flag, which announces it, and only then rewrites RemoveButtonVisibility. On a new row that is set to true, a listener to the first event still reads Visible for the button. Opening a scope in that setter keeps the same two events in the same order, but Collapsed is already stored when the first one arrives. A write that changes nothing queues nothing, so it stays silent. The explanatory comments that call the figures silent, or say IsActive is not announced, become false and have to change along with the code.

Tests should pin the starting values, one event per real change for each of the seven properties, and silence on an identical write. They should check that TimerEnabled brings IsActive with it, that nested scopes stay quiet until the outer one ends, that two writes to one property inside a scope give one event, and that a second Dispose has no effect. A handler that reads the other property of a pair during the event covers both the grouped refresh and IsCatalogOwned. Whether the row template binds these values one-way still has to be checked, because a one-time binding would ignore the new events.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state of one row in a process list: name, icon, PID text, timer flags, a skip
- * badge, a remove button and relaunch options. Most properties write their private field through
- * SetField, which assigns the value and raises PropertyChanged only when it differs from the
- * stored one, so repeated identical writes cause no UI work. The plain auto-properties and the
- * computed IsActive raise nothing, so changes to them reach bindings only when those bindings are
- * evaluated again. IsCatalogOwned is the one setter with a side effect: a real change also updates
- * RemoveButtonVisibility.
+ * badge, a remove button and relaunch options. Every settable property writes its private field
+ * through SetField, which assigns the value and raises PropertyChanged only when it differs from
+ * the stored one, so repeated identical writes cause no UI work and a row can be refreshed while it
+ * stays on screen. A real change of TimerEnabled also announces the computed IsActive, and a real
+ * change of IsCatalogOwned also updates RemoveButtonVisibility. Writes that belong together can be
+ * wrapped in DeferNotifications: the values are stored at once, but listeners are told only when
+ * the outermost scope ends, so none of them reads a half-refreshed row.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -19,8 +21,9 @@
 /// timer-resolution process list view. Holds the process name, its icon
 /// and a PID label for the row.
 ///
-/// Mutable properties raise <see cref="PropertyChanged"/> so the
-/// <c>DataTemplate</c> bindings update in place.
+/// All settable properties raise <see cref="PropertyChanged"/> so the
+/// <c>DataTemplate</c> bindings update in place. Use
+/// <see cref="DeferNotifications"/> to refresh several of them as one step.
 /// </summary>
 public sealed class ProcessListEntryItem : INotifyPropertyChanged
 {
@@ -31,6 +34,13 @@
     private string _pidInfoText;
     private bool _isSelected;
     private int _listIndex;
+    private int _instanceCount;
+    private int _primaryPid;
+    private int _processId;
+    private bool _killByName;
+    private double _ramUsageMB;
+    private bool _isMonitorOnly;
+    private double _iconOpacity;
 
     /// <summary>
     /// Set by whoever builds the row (an object initialiser or ProcessListIconHelper.CreateEntry);
@@ -51,7 +61,13 @@
     public bool TimerEnabled
     {
         get => _timerEnabled;
-        set => SetField(ref _timerEnabled, value, nameof(TimerEnabled));
+        set
+        {
+            if (SetField(ref _timerEnabled, value, nameof(TimerEnabled)))
+            {
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
     }
 
     public bool IsTimerProfile
@@ -61,8 +77,8 @@
     }
 
     /// <summary>
-    /// Computed from TimerEnabled, but setting TimerEnabled raises a notice only for TimerEnabled
-    /// and not for IsActive.
+    /// Computed from TimerEnabled. A real change of TimerEnabled raises a notice for TimerEnabled
+    /// first and then for IsActive.
     /// </summary>
     public bool IsActive => TimerEnabled;
 
@@ -88,24 +104,53 @@
     }
 
     /// <summary>
-    /// These auto-properties keep plain values with no change notice, so they should be filled in
-    /// before the row is bound. The numeric ones start at 0 and KillByName starts at false.
-    /// </summary>
-    public int InstanceCount { get; set; }
-
-    public int PrimaryPid { get; set; }
+    /// This and the properties down to IconOpacity can change while the row is bound. The numeric
+    /// ones start at 0 and the flags start at false. When a refresh moves several of them, wrap the
+    /// writes in DeferNotifications so listeners never see old and new figures mixed.
+    /// </summary>
+    public int InstanceCount
+    {
+        get => _instanceCount;
+        set => SetField(ref _instanceCount, value, nameof(InstanceCount));
+    }
+
+    public int PrimaryPid
+    {
+        get => _primaryPid;
+        set => SetField(ref _primaryPid, value, nameof(PrimaryPid));
+    }
 
     /// <summary>The process (first instance when rows are grouped by name) the process killer closes.</summary>
-    public int ProcessId { get; set; }
+    public int ProcessId
+    {
+        get => _processId;
+        set => SetField(ref _processId, value, nameof(ProcessId));
+    }
 
     /// <summary>Close every instance of the name rather than the one process.</summary>
-    public bool KillByName { get; set; }
-
-    public double RamUsageMB { get; set; }
-
-    public bool IsMonitorOnly { get; set; }
-
-    public double IconOpacity { get; set; }
+    public bool KillByName
+    {
+        get => _killByName;
+        set => SetField(ref _killByName, value, nameof(KillByName));
+    }
+
+    public double RamUsageMB
+    {
+        get => _ramUsageMB;
+        set => SetField(ref _ramUsageMB, value, nameof(RamUsageMB));
+    }
+
+    public bool IsMonitorOnly
+    {
+        get => _isMonitorOnly;
+        set => SetField(ref _isMonitorOnly, value, nameof(IsMonitorOnly));
+    }
+
+    public double IconOpacity
+    {
+        get => _iconOpacity;
+        set => SetField(ref _iconOpacity, value, nameof(IconOpacity));
+    }
 
     /// <summary>
     /// Visibility fields start at their default, Visible, so the skip badge, the remove button and
@@ -165,6 +210,8 @@
             // SetField returns true only on a real change, so RemoveButtonVisibility is rewritten
             // only then. On a new row, setting false changes nothing and the button keeps its
             // default Visible; true collapses it, and a later false shows it again.
+            // The scope holds both notices back until both values are stored.
+            using IDisposable scope = DeferNotifications();
             if (SetField(ref _isCatalogOwned, value, nameof(IsCatalogOwned)))
             {
                 RemoveButtonVisibility = value ? Visibility.Collapsed : Visibility.Visible;
@@ -214,6 +261,23 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    private int _deferralDepth;
+    private List<string>? _deferredNames;
+
+    /// <summary>
+    /// Holds change notices back until the returned scope is disposed, so that several writes reach
+    /// listeners as one refresh. Values are stored at once; each changed property is announced once,
+    /// in the order of first change, even if it was set back to its earlier value meanwhile.
+    ///
+    /// Scopes may be nested, and only the end of the outermost one raises the notices. Open and
+    /// dispose a scope on the thread that writes the row; the state is not synchronised.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        _deferralDepth++;
+        return new NotificationScope(this);
+    }
+
     private bool SetField<T>(ref T field, T value, string propertyName)
     {
         // Uses the default equality for T: value equality for strings, bools, numbers and
@@ -229,10 +293,65 @@
     }
 
     /// <summary>
+    /// Announces a change: at once when no scope is open, otherwise when the outermost scope ends.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+        if (_deferralDepth == 0)
+        {
+            RaisePropertyChanged(propertyName);
+            return;
+        }
+
+        _deferredNames ??= new List<string>();
+        if (!_deferredNames.Contains(propertyName))
+        {
+            _deferredNames.Add(propertyName);
+        }
+    }
+
+    /// <summary>
     /// Raises the event on the calling thread, with no dispatching.
     /// </summary>
-    private void OnPropertyChanged(string propertyName)
+    private void RaisePropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void EndNotificationScope()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0 || _deferredNames is null)
+        {
+            return;
+        }
+
+        // Detached before the loop, so a handler that opens its own scope starts with a new list.
+        List<string> names = _deferredNames;
+        _deferredNames = null;
+        foreach (string name in names)
+        {
+            RaisePropertyChanged(name);
+        }
+    }
+
+    /// <summary>
+    /// Ends one level of deferral on the first Dispose; later calls do nothing.
+    /// </summary>
+    private sealed class NotificationScope : IDisposable
+    {
+        private ProcessListEntryItem? _owner;
+
+        public NotificationScope(ProcessListEntryItem owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            ProcessListEntryItem? owner = _owner;
+            _owner = null;
+            owner?.EndNotificationScope();
+        }
+    }
 }
